When a field in the style form holds a bad value, the row explains it poorly. Hovering the value box shows only the usual hint, a screen reader hears the error without the hint, and the choices button says "Pick a value" as if nothing were wrong. A long message under the box does not wrap either.

While a field is in error, the box's tooltip and help text should both give the error, then the hint. The choices button's tooltip should lead with the error, and its help text should carry it. The message should wrap. Without an error, tooltips stay as they are, and the box's help text gives the hint.

The row already has everything needed to explain a bad value, because its context supplies both Error and Hint, but it splits the two between audiences. The value box binds its tooltip to Hint alone and its automation help text to Error alone. Someone using the mouse hovers the marked box and gets the everyday hint with no word about what went wrong. Someone using a screen reader gets the error but not the hint, and the hint is probably the part that says what a good value looks like.

The choices button has a related gap. Its tip is the fixed text "Pick a value", set once, so it reads the same whether the field is fine or broken. It has an automation name from ChoicesName, but nothing here gives it help text. That button is often the quickest way out of an error, so it is a good place to say why another value is needed.

The third weakness is the message under the box. The text block sets only a margin at construction, and a text block does not wrap by default, so a sentence wider than the value and button columns is cut off at the edge. A style for its class might already turn wrapping on, which still has to be checked. Setting it where the block is built is harmless in that case and makes the row correct on its own.

I want one rule for combining the texts, used by both controls: the error comes first, then the advice on a new line. If the error is null, empty or blank, the advice passes through untouched. If the advice is blank, the error stands alone, with no trailing line break. Putting the error first matters because a listener may stop early and a reader looks at the top line first.

Take a field whose Error is "Not a colour" and whose Hint is "Use a form like #336699". Today the box's tooltip is "Use a form like #336699", its help text is "Not a colour", and the button's tip is "Pick a value". With the change, the tooltip and help text of the box are both "Not a colour", a line break, then "Use a form like #336699". The button's tip becomes "Not a colour", a line break, then "Pick a value", and its help text is "Not a colour".

Take the same field with an empty Error. The box's tooltip is the hint and the button's tip is "Pick a value", just as now. The box's help text is empty today and becomes the hint. That is a deliberate change, since both audiences should get the same guidance. The button's help text is simply the empty error, so it adds nothing for a valid field.

An alternative is to have the row's context offer a ready-made combined string. That would push wording for this one view into the model and require a further property there, when the two parts are already available. The row already gets its data through plain Binding objects, so a MultiBinding over Error and Hint with a small converter fits and keeps updating as either changes. Each path stays relative with no explicit source, so the header's promise about the inherited DataContext still holds. The button needs only Error, so an ordinary Binding with a single-value converter is enough there.

Some edge cases need care. The button's tip used to be a constant that did not depend on any context, so its new binding gets "Pick a value" as a fallback for when Error cannot be resolved. A null Hint with no error makes the converter return null, which should leave the box without a tooltip, as today. The multi-value converter accepts strings, so I assume Error and Hint are both strings; Hint in particular should be confirmed, because its present target accepts any object. The box takes its "error" class from HasError while the texts follow Error itself, as the help text does now. The two probably always agree, but that also deserves a check.

Nothing around the row has to move. The MainView constructor builds the item template of StyleFieldList by calling BuildStyleFieldRow with no arguments, and that signature is unchanged. Every new member is private and carries StyleField in its name, which keeps it recognisable in a class spread over several files. The header comment should say how the error is combined with the advice, and the comment on the help text must change because it would otherwise claim that only the error is passed.

A test should build the row, give it a context and pin the box's tooltip and help text in four situations: both texts present, error only, hint only, and neither. It should check the button's tip with and without an error, and that clearing Error restores "Pick a value" exactly. One more case should lay the row out at a narrow width with a long message and confirm that the message block grows taller.

@@ -4,11 +4,16 @@
  * explicit source, so each one resolves against whatever DataContext the returned row inherits.
  * That context must supply Label, Value, IsColor, HasError, Error, Placeholder, Hint, HasChoices
  * and ChoicesName.
+ *
+ * While Error holds a message, the value box and the choices button both lead with it and then
+ * give their usual advice, so the reason and the remedy are read together.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -16,6 +21,45 @@
 
 public sealed partial class MainView : UserControl
 {
+    /// <summary>The advice the choices button gives; an error message goes before it.</summary>
+    private const string StyleFieldChoicesTip = "Pick a value";
+
+    /// <summary>Turns a field's Error and Hint, in that order, into the advice its value box gives.</summary>
+    private static readonly FuncMultiValueConverter<string?, string?> StyleFieldErrorAndHint = new(values =>
+    {
+        var parts = values.ToArray();
+        return JoinStyleFieldAdvice(parts[0], parts[1]);
+    });
+
+    /// <summary>Turns a field's Error into the tip of its choices button.</summary>
+    private static readonly FuncValueConverter<string?, string?> StyleFieldErrorAndChoicesTip =
+        new(error => JoinStyleFieldAdvice(error, StyleFieldChoicesTip));
+
+    /// <summary>
+    /// Puts the error message on a line before the advice. Without an error the advice is returned as it is; without
+    /// advice the error stands alone.
+    /// </summary>
+    private static string? JoinStyleFieldAdvice(string? error, string? advice)
+    {
+        if (string.IsNullOrWhiteSpace(error))
+        {
+            return advice;
+        }
+
+        return string.IsNullOrWhiteSpace(advice) ? error : error + "\n" + advice;
+    }
+
+    /// <summary>Creates the binding that gives a value box its error message followed by its hint.</summary>
+    private static MultiBinding CreateStyleFieldAdviceBinding()
+    {
+        // The converter relies on this order: the error first, then the hint.
+        return new MultiBinding
+        {
+            Converter = StyleFieldErrorAndHint,
+            Bindings = { new Binding("Error"), new Binding("Hint") },
+        };
+    }
+
     /// <summary>
     /// Builds one row of the style form: the property's label, a colour swatch, the value box, the button that offers the
     /// valid values and the error line under them.
@@ -70,10 +114,11 @@
         valueBox.BindClass("error", new Binding("HasError"), null);
         valueBox.Bind(TextBox.TextProperty, new Binding("Value"));
         valueBox.Bind(TextBox.WatermarkProperty, new Binding("Placeholder"));
-        valueBox.Bind(ToolTip.TipProperty, new Binding("Hint"));
+        valueBox.Bind(ToolTip.TipProperty, CreateStyleFieldAdviceBinding());
         valueBox.Bind(AutomationProperties.NameProperty, new Binding("Label"));
-        // Screen readers get the current error message as the box's help text.
-        valueBox.Bind(AutomationProperties.HelpTextProperty, new Binding("Error"));
+        // Screen readers get the same text as the tooltip: the current error message, if any, and
+        // then the hint.
+        valueBox.Bind(AutomationProperties.HelpTextProperty, CreateStyleFieldAdviceBinding());
         valueGrid.Children.Add(valueBox);
 
         var choicesButton = new DropDownButton
@@ -86,12 +131,21 @@
         choicesButton.Classes.Add("tool");
         choicesButton.Classes.Add("styleFieldChoices");
         choicesButton.Bind(Visual.IsVisibleProperty, new Binding("HasChoices"));
-        ToolTip.SetTip(choicesButton, "Pick a value");
+        // The tip says why another value is needed while the field is in error; the fallback keeps
+        // the plain advice when Error cannot be resolved.
+        choicesButton.Bind(ToolTip.TipProperty, new Binding("Error")
+        {
+            Converter = StyleFieldErrorAndChoicesTip,
+            FallbackValue = StyleFieldChoicesTip,
+        });
+        choicesButton.Bind(AutomationProperties.HelpTextProperty, new Binding("Error"));
         choicesButton.Bind(AutomationProperties.NameProperty, new Binding("ChoicesName"));
         row.Children.Add(choicesButton);
 
         var errorText = new TextBlock
         {
+            // A long message continues on further lines instead of being cut off at the row's edge.
+            TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 2, 0, 0),
         };
         // Placed under the value column and spanning the button column, the error aligns with the
